The clone checks only compare one copy against the original. Nothing shows that cloning an existing copy works, or that a copy owns its own bytes, so writing through one copy could still reach the original. The test should cover both for every clone function.

Today each clone function is called once on a 328-byte pattern block. The test asserts that the result is a different pointer from `original` and that all 328 bytes match, then frees the copy. That proves a fresh block with the right contents. It does not prove the clone can take its own output as input. It also does not prove that the copy and the original stay independent afterwards, which is the "separate copies" half of the test's name.

I want to sharpen the existing loop rather than add another fact, because the clone table and the pattern block are already set up there. For each function I clone the first copy again and require the second result to differ from both `copy` and `original` while holding the same 328 bytes. Then I invert every byte of the first copy and check that the second copy still equals the original. Inverting, rather than changing one byte, changes all 328 positions, so any shared or overlapping storage in the compared range is caught. One assertion, that `copy[0]` is now the inverse of `original[0]`, confirms the writes really landed.

Take the pattern byte at index 40. It is `(byte)(40 * 7)`, which is 24. Under the current lines both the original and the copy hold 24, and nothing further is checked. Under the new lines the first copy holds `(byte)~24`, which is 231. The second copy and the original must both still hold 24. At index 0 the original holds 0 and the inverted copy must hold 255.

The existing comparison asserts arbitrary bytes round-trip exactly, so the clones are probably plain byte copies, and feeding a copy back in is as valid as feeding the original. The new inner loop reuses the name `i`. That is legal because the earlier `for` loop's `i` sits in a sibling scope. Both heap blocks are freed with `Module1.delete`, so the comment about freeing each block now covers both copies. No existing assertion is dropped or loosened.

@@ -49,7 +49,19 @@
             byte* copy = (byte*)clone((IntPtr)original);
             Assert.True(copy != original);
             Assert.True(new Span<byte>(copy, 328).SequenceEqual(new Span<byte>(original, 328)));
-            // Each clone is its own 328-byte heap block, freed here.
+            // Cloning the clone must give a third block with the same bytes.
+            byte* second = (byte*)clone((IntPtr)copy);
+            Assert.True(second != copy && second != original);
+            Assert.True(new Span<byte>(second, 328).SequenceEqual(new Span<byte>(original, 328)));
+            // Writing through one copy must not reach the other copy or the original.
+            for (int i = 0; i < 328; i++)
+            {
+                copy[i] = (byte)~copy[i];
+            }
+            Assert.Equal((byte)~original[0], copy[0]);
+            Assert.True(new Span<byte>(second, 328).SequenceEqual(new Span<byte>(original, 328)));
+            // Each clone is its own 328-byte heap block, both freed here.
+            Module1.delete(second);
             Module1.delete(copy);
         }
     }
